The load response file dialog only accepts a file through the browse button on the path box. Users often have the JSON response file open in a file manager already, and dragging it onto the path box does nothing. The path box should accept a single dropped file and treat it exactly like a browsed one. It should be checked the same way, show the same command and instance, report the same error for an unsupported file and keep the previous selection when the file is rejected. Dropping several files, or anything that is not a file, should simply be refused.

Today the only way a file gets into the form is textEditImportFilePath_ButtonClick. It shows openFileDialogImportFilePath and, on OK, runs ValidateCommandType and GetInstance inside a try block. Only when both succeed does it write the chosen path into textEditImportFilePath.Text. It then calls SetControlState. ValidateCommandType reads the file straight from openFileDialogImportFilePath.FileName, so the whole loading path depends on the open file dialog. Nothing in the constructor enables dropping on the path box, and the WinForms default for AllowDrop is false. A dragged file therefore shows the no-drop cursor and never reaches any of this logic.

The root of the gap is that loading is welded to the dialog. I want one loading routine that takes a path, so a second entry point can share it. I pull the try/catch and the final SetControlState out of the button handler into a private LoadResponseFile(string filePath), and give ValidateCommandType a filePath parameter in place of the FileName read. The button handler keeps its ShowDialog check and passes openFileDialogImportFilePath.FileName. For browsing nothing changes: the same validation, the same MessageHelper.Error on failure, the same rule that the path text is set only after both steps succeed.

Another route would be to set openFileDialogImportFilePath.FileName from the dropped path and then call the existing code unchanged. That uses a dialog component as a hidden variable and ties drop behaviour to a control the user never sees, so I prefer the explicit parameter. I also do not want drop to bypass ValidateCommandType and just fill the text box. ButOk_Click builds Parameters from the stored CommandType and processedFile, not from the text, so a path that was typed or dropped without validation would show one file while OK returns another's data.

In the constructor I set AllowDrop on textEditImportFilePath and hook DragEnter and DragDrop. SetControlState already touches the controls there, so they probably exist by then through OnInitializingComponent. A small static GetDroppedFilePath decides whether the drag data is acceptable. It needs the FileDrop format, a string array with exactly one entry, and File.Exists true for that entry. DragEnter sets DragDropEffects.Copy when a path comes back and DragDropEffects.None otherwise. DragDrop asks again and, with a path, calls LoadResponseFile.

The edge cases mostly fall to that filter. Dropping two JSON files gives an array of length 2, so the effect is None and the drop never happens. That is better than silently picking one. A folder appears in FileDrop as a path too, but File.Exists is false for a directory, so it is refused up front rather than failing inside File.ReadAllText with an access error. Text dragged from an editor has no FileDrop data and is refused. A real file that is not a supported response file still goes through ValidateCommandType. A null result from GetParameters throws MsgResources.CommandInResponseFileNotSupported, the catch shows it, and the earlier path, CommandType, Parameters and processedFile all stay, just as with browsing.

As an example, take a valid response file at C:\resp\install.json dragged onto the path box. Today the cursor shows no-drop, the box stays empty and OK stays disabled. With the new lines DragEnter reports Copy, DragDrop calls LoadResponseFile with that path, and lblCommandTypeValue gets the translated command. When SOLROTIAPath is set, the instance row shows. The box then reads C:\resp\install.json, and SetControlState enables OK because the text is no longer empty. Dragging C:\resp\a.json and C:\resp\b.json together gives None under both versions.

Two comments need care. The header comment says browsing calls ValidateCommandType, and that is now incomplete, so I extend it to mention dropping a single file onto the path box. The comment about the path text being set only after both steps succeed moves with the code into LoadResponseFile and stays true. I leave GetInstance's behaviour of keeping an old lblInstanceValue alone, and I leave the unused isIISInstalled parameter alone, because neither is part of this feature. Callers construct the form with true or false and read Parameters and CommandType after it closes, and neither changes.

A test should check that a single existing file yields a path from GetDroppedFilePath and Copy from DragEnter. It should check that two files, a directory and non-file data yield null and None. It should also check that a drop of an unsupported file leaves the earlier text, CommandType and Parameters untouched. Finally, it should check that after a good drop OK returns the same Parameters as browsing to the same file would.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a JSON response file, turns it into a CLI command type and its arguments, and
- * shows the command and instance found in it. Browsing calls ValidateCommandType, which reads the
- * file and asks ResponseFileHelper for the command and the processed text. It rejects a file whose
+ * shows the command and instance found in it. Browsing for a file, or dropping a single file onto
+ * the path box, calls ValidateCommandType, which reads the file and asks ResponseFileHelper for the
+ * command and the processed text. It rejects a file whose
  * command yields no parameters, and otherwise stores the command, processed text and parameters on
  * the form. OK stays disabled while the path box is empty, and clicking it rebuilds Parameters
  * from the stored command and processed text.
@@ -28,6 +29,10 @@
         public FrmLoadResponseFile(bool isIISInstalled = true)
         {
             OkClick += ButOk_Click;
+            // A response file can also be dropped onto the path box instead of browsing for it.
+            textEditImportFilePath.AllowDrop = true;
+            textEditImportFilePath.DragEnter += textEditImportFilePath_DragEnter;
+            textEditImportFilePath.DragDrop += textEditImportFilePath_DragDrop;
             // Runs once at construction so OK starts disabled while the path box has no text.
             SetControlState();
         }
@@ -53,6 +58,33 @@
             SetControlState();
         }
 
+        private void textEditImportFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textEditImportFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFilePath(e);
+            if (filePath != null)
+            {
+                LoadResponseFile(filePath);
+            }
+        }
+
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                && e.Data.GetData(DataFormats.FileDrop) is string[] files
+                && files.Length == 1 && File.Exists(files[0]))
+            {
+                return files[0];
+            }
+
+            return null;
+        }
+
         private void GetInstance()
         {
             // The instance row is shown only when the file names a path; otherwise
@@ -74,27 +106,32 @@
         {
             if (openFileDialogImportFilePath.ShowDialog(this) == DialogResult.OK)
             {
-                try
-                {
-                    // The path text is set only after both steps succeed, so a rejected file keeps
-                    // the previous path; CommandType and Parameters also keep the accepted file's.
-                    ValidateCommandType();
-                    GetInstance();
-                    
-                    textEditImportFilePath.Text = openFileDialogImportFilePath.FileName;
-                }
-                catch (Exception ex)
-                {
-                    MessageHelper.Error(this, ex.Message, false);
-                }
-
-                SetControlState();
+                LoadResponseFile(openFileDialogImportFilePath.FileName);
             }
         }
 
-        private void ValidateCommandType()
+        private void LoadResponseFile(string filePath)
         {
-            string text = File.ReadAllText(openFileDialogImportFilePath.FileName);
+            try
+            {
+                // The path text is set only after both steps succeed, so a rejected file keeps
+                // the previous path; CommandType and Parameters also keep the accepted file's.
+                ValidateCommandType(filePath);
+                GetInstance();
+
+                textEditImportFilePath.Text = filePath;
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Error(this, ex.Message, false);
+            }
+
+            SetControlState();
+        }
+
+        private void ValidateCommandType(string filePath)
+        {
+            string text = File.ReadAllText(filePath);
             
             // The out variable shadows the field, so the field is overwritten only after the null
             // check below passes.
